When the startup cursor check finds broken system cursors, its detail text is too thin to act on. It gives bare cursor names, without the Windows reason each one failed, and does not say whether Windows refused the repair request. A cursor that only starts failing during the repair is reported as "still broken", and if something throws partway, the list already gathered is lost.

The detail text should give the cause for each cursor, mention a refused repair, separate lasting, new and cured failures, and keep earlier findings when the check aborts. Outcomes must stay as they are.

The only thing this check leaves behind for someone investigating a machine with broken cursors is the outcome and the detail string. The outcome is coarse by design, so the string has to carry the explanation, and today it does not. FindBrokenCursors returns a list of names, and everything written into detail about broken cursors is built from those names. The reason Windows gave for each failure is available at the moment LoadCursor returns zero, and it is dropped there.

The repair call has the same gap. SystemParametersInfo is declared with SetLastError = true and returns a bool, but the result is discarded and the comment above it says so. Judging success by checking the cursors again is the right rule and I keep it. Not mentioning that the call was refused is a different matter: a RepairFailed after a refused request and a RepairFailed after an accepted one point to different causes, and the present text reads the same for both.

There is also a plain inaccuracy. After the repair, every name in brokenAfter goes under "still broken after repair", whether or not it was in brokenBefore. Suppose SizeWE fails first, and after the repair SizeWE loads but SizeNS fails. The present detail is "broken before repair: SizeWE; still broken after repair: SizeNS". That calls SizeNS still broken when it was fine a moment earlier, and leaves the reader to work out that SizeWE recovered.

With the new lines, and taking error 1814 for both failures, the same case starts with "broken before repair: SizeWE (32644, error 1814: ...)", then "; newly broken after repair: SizeNS (32645, error 1814: ...)", then "; recovered: SizeWE". The dots stand for the message the system supplies for that code. The outcome is RepairFailed both before and after, because brokenAfter is not empty in either version.

To carry the reason along I replace the string list with a small private BrokenCursor value holding the ID, the name and the error. Building a longer string inside FindBrokenCursors would be shorter, but then the two checks could only be compared by text, and the same cursor failing with a different code the second time would look like one recovery plus one new failure. Comparing by ID avoids that. A ToString override on the value lets the existing string.Join calls keep their shape.

I considered adding members to Outcome, for instance one for a refused repair, and decided against it. The startup code compares the result with Outcome.Healthy and takes the detail through the out parameter, so new members would compile, but they would widen a public contract for something that is only explanation. It also seems wrong to let a refused call decide the outcome: if SystemParametersInfo returns false and the cursors load anyway, the user has working cursors and Repaired is the honest answer. The refusal then appears only in the text.

The order in which the error is read matters. Marshal.GetLastWin32Error reflects the most recent platform call that records it, and the second round of LoadCursor calls would overwrite the value left by the repair. So the repair error is taken immediately after SystemParametersInfo, before brokenAfter is computed, and each cursor's error is taken right where its load fails. Looking up the message text happens later, from the stored number. This relies on the LoadCursor import recording its error the way the SystemParametersInfo import does, which I want to confirm before trusting the codes.

A failing call may leave the code at zero. Passing zero to Win32Exception would give the system's success message, which is worse than nothing beside a broken cursor. DescribeError therefore says "no error code" for zero and otherwise gives the number with its message. The number stays useful even where the message is in the system language, since it can be looked up regardless.

The exception path needs one structural adjustment. The catch block assigns detail afresh from ex.Message, so if the repair call or the second check throws, the list already written is overwritten. I declare brokenBefore ahead of the try, starting empty, and let the catch append it when it has entries. The text still opens with "check failed: " and the outcome is still CheckFailed. When the very first check throws, the list is empty and the text is exactly what it is now.

Compatibility rests on the detail string being read by people. The phrases "broken before repair: " and "still broken after repair: " stay as they are, but the second now appears only when a cursor truly failed both times, and each broken cursor is followed by its parentheses. Anything that splits the text on commas would notice, as system messages may contain them; the startup code probably just records the string, and that is worth a quick look. The comments claiming the return value is ignored and that Repaired carries just the before list become false, so they change too.

A test cannot easily break real cursors, so the comparison is the part to pin down, with hand-made lists. A cursor in both lists with differing errors belongs under still broken only; one only in the later list is newly broken; one only in the earlier list is recovered, by name alone; and groups with no members leave no stray heading or separator. DescribeError deserves a case for zero and one for a nonzero code, checking the number and not the localised wording. These helpers are private, so testing them directly would need them opened to the test project, which I leave for later.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace FendeVio.App.Diagnostics;
@@ -39,6 +40,14 @@
     };
 
     /// <summary>
+    /// A standard cursor that failed to load, with the Win32 error recorded for that failure.
+    /// </summary>
+    private readonly record struct BrokenCursor(int Id, string Name, int Error)
+    {
+        public override string ToString() => $"{Name} ({Id}, {DescribeError(Error)})";
+    }
+
+    /// <summary>
     /// A null hInstance with an integer resource ID loads a system cursor. A zero handle means that
     /// cursor is treated as broken.
     /// </summary>
@@ -46,20 +55,26 @@
     private static extern IntPtr LoadCursor(IntPtr hInstance, IntPtr lpCursorName);
 
     /// <summary>
-    /// The return value is ignored; success is judged only by re-checking the cursors afterwards.
+    /// A false return value is only reported in the detail string; success is judged by re-checking
+    /// the cursors afterwards.
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, IntPtr pvParam, uint fWinIni);
 
     /// <summary>
     /// Checks the standard cursors and restores the defaults when any of them is broken, and
-    /// reports what it found. <paramref name="detail"/> carries the before state and any failures.
+    /// reports what it found. <paramref name="detail"/> names each broken cursor with its ID and
+    /// Win32 error. When the repair fails it also tells apart the cursors that stayed broken, newly
+    /// broke or recovered.
     /// </summary>
     public static Outcome EnsureSystemCursorsLoadable(out string detail)
     {
+        // Declared outside the try so that a failure after the first check can still report it.
+        List<BrokenCursor> brokenBefore = new List<BrokenCursor>();
+
         try
         {
-            List<string> brokenBefore = FindBrokenCursors();
+            brokenBefore = FindBrokenCursors();
 
             if (brokenBefore.Count == 0)
             {
@@ -67,40 +82,87 @@
                 return Outcome.Healthy;
             }
 
-            // Only set when a repair is attempted; Repaired returns with just the before list.
+            // Repaired returns with the before list, plus a note if the repair call was refused.
             detail = "broken before repair: " + string.Join(", ", brokenBefore);
 
             // uiAction SPI_SETCURSORS, uiParam 0, pvParam NULL, fWinIni SPIF_SENDCHANGE.
-            SystemParametersInfo(SPI_SETCURSORS, 0u, IntPtr.Zero, SPIF_SENDCHANGE);
+            if (!SystemParametersInfo(SPI_SETCURSORS, 0u, IntPtr.Zero, SPIF_SENDCHANGE))
+            {
+                // Read at once; the LoadCursor calls of the second check would overwrite it.
+                int repairError = Marshal.GetLastWin32Error();
+                detail += "; SPI_SETCURSORS refused (" + DescribeError(repairError) + ")";
+            }
 
-            List<string> brokenAfter = FindBrokenCursors();
+            List<BrokenCursor> brokenAfter = FindBrokenCursors();
 
             if (brokenAfter.Count == 0)
             {
                 return Outcome.Repaired;
             }
 
-            detail += "; still broken after repair: " + string.Join(", ", brokenAfter);
+            detail += "; " + DescribeRemaining(brokenBefore, brokenAfter);
             return Outcome.RepairFailed;
         }
         catch (Exception ex)
         {
             detail = "check failed: " + ex.Message;
+
+            if (brokenBefore.Count > 0)
+            {
+                detail += "; broken before repair: " + string.Join(", ", brokenBefore);
+            }
+
             // Exceptions here include a failure to load user32 or the entry point.
             return Outcome.CheckFailed;
         }
     }
 
-    private static List<string> FindBrokenCursors()
+    /// <summary>
+    /// Compares the two checks after a repair that did not cure everything. Empty groups are left out.
+    /// </summary>
+    private static string DescribeRemaining(List<BrokenCursor> before, List<BrokenCursor> after)
     {
-        List<string> broken = new List<string>();
+        // Matched by ID, since the same cursor may fail with another error the second time.
+        List<BrokenCursor> still = after.FindAll(a => before.Exists(b => b.Id == a.Id));
+        List<BrokenCursor> fresh = after.FindAll(a => !before.Exists(b => b.Id == a.Id));
+        List<BrokenCursor> recovered = before.FindAll(b => !after.Exists(a => a.Id == b.Id));
+
+        List<string> parts = new List<string>();
+
+        if (still.Count > 0)
+        {
+            parts.Add("still broken after repair: " + string.Join(", ", still));
+        }
+
+        if (fresh.Count > 0)
+        {
+            parts.Add("newly broken after repair: " + string.Join(", ", fresh));
+        }
+
+        if (recovered.Count > 0)
+        {
+            parts.Add("recovered: " + string.Join(", ", recovered.ConvertAll(c => c.Name)));
+        }
+
+        return string.Join("; ", parts);
+    }
+
+    private static string DescribeError(int error)
+    {
+        // Zero would translate to the system's success message, which misleads next to a failure.
+        return error == 0 ? "no error code" : $"error {error}: {new Win32Exception(error).Message}";
+    }
+
+    private static List<BrokenCursor> FindBrokenCursors()
+    {
+        List<BrokenCursor> broken = new List<BrokenCursor>();
 
         // Any single failed ID marks the whole set as broken and triggers a scheme-wide reset.
         foreach ((int id, string name) in StandardCursors)
         {
             if (LoadCursor(IntPtr.Zero, new IntPtr(id)) == IntPtr.Zero)
             {
-                broken.Add(name);
+                broken.Add(new BrokenCursor(id, name, Marshal.GetLastWin32Error()));
             }
         }
 
